A progression stage only notices that its goal is met once its own timer has run the full 320-second wait. A player who meets a goal early stays on the old stage until then, and the next tip's wait starts only afterwards, so hints fall further behind actual play. A met goal should move the profile on at the next 20-second check. Tips must keep their present wait, text and duration, and being outside D_House should still complete the third stage only after that wait. Anything tied to the stage index, such as early reminders, may change sooner.

The loop does two jobs behind one gate. On each qualifying tick it adds m_increment to the current entry's Timer, and only when that Timer reaches m_interval does it invoke the method named by Tip. That method both shows the tip and checks whether the goal is met, so the goal check inherits a delay that was only ever useful for the tip. Nothing about collecting a flashlight needs 320 seconds of waiting before it can be recognised.

Take a player who picks up the flashlight 70 seconds into the loop. At 20.01 per tick, entry 0 reaches 320.16 on the 16th tick, and only then does ProgressionI run, see the flashlight and increment Progression. Entry 1 starts counting on tick 17 and reaches the threshold on tick 32. The amulet tip therefore comes about 640 seconds in, although the player has been looking for the amulet since second 70.

With the gate moved, the same player is picked up on the fourth tick, at 80 seconds, when entry 0's Timer is only 80.04. The handler finds the flashlight and advances. Entry 1 counts from tick 5 and reaches 320.16 on tick 20, so the tip comes at about 400 seconds. That is the same wait as before, but measured from the point where the stage really begins, to within one tick.

The effect is larger for a profile whose index lags behind its state. Suppose the index is 0 while the flashlight, the amulet and the Light glyph are all held already. Today, reaching index 3 takes 48 ticks, or 16 minutes of play, with no useful hint on the way. With the goal checked on every tick it takes three.

So I want the loop to invoke the handler on every qualifying tick and leave the threshold to the tip side of each handler. The Timer arithmetic stays exactly as it is: it still stops growing at 320.16 and still marks how long the stage has lasted. Only the condition around Invoke goes away. The call stays an Invoke by name, because the names come from data, and the handler signatures and names must not move.

Once the handlers run early, every one of them needs the threshold in front of its tip, otherwise the first tip would appear after 20 seconds. Writing that comparison into sixteen nearly identical conditions would be easy to get wrong in one of them. I prefer a single tipDue that combines the threshold, the Displayed flag and the transparent canvas, with showTip doing the 15-second display and the marking. The other half of the pattern, marking the entry, incrementing Progression and re-arming the save reminder, goes into completeStage for the same reason: it now runs under a different timing rule, and that rule should be described once.

The obvious alternative is to leave the handlers alone and put a separate goal check in the loop, for example a switch on the stage. That would state each goal twice, once in the loop and once in the handler, and the two could drift apart. Simply lowering m_interval is no good either, since it would shorten the wait for the tips themselves, which is the part that works as intended.

I keep the lookup of the localized text inside the tipDue branch rather than passing it to a helper that decides later. The handlers will now run from the first tick, and evaluating LanguageDefinition every time would touch the system manager long before a tip is wanted. With the guard first, that access happens only when a tip is actually about to be shown, as it does now.

The third stage needs care. Its goal test accepts the Light glyph, a solved JewelryBox, or simply being in a scene other than D_House. The first two are real achievements and can count at once. The scene test is only a snapshot, and if it counted on every tick, a short trip outside during the first five minutes would skip the stage and its tip for good. I therefore let it count only once the threshold is reached, which is when it counts today.

That stage also reads and writes entry 2 directly, while its siblings use m_temp_prog. The host sets up sixteen entries named in order, so ProgressionIII sits at index 2 and the two are the same entry there; an inspector-filled array is probably ordered the same way. Going through the shared helpers makes it follow the entry that is actually running. Its summary says each call either may show the tip or advances, which stops being true before the threshold, so that text has to change.

For the remaining stages the two branches exclude each other, so running them earlier cannot both show a tip and advance in one call. The handlers that need something in hand before the tip, such as the sword or the Life glyph, keep those conditions untouched. ProgressionVIII still does nothing at a PointingDollState of exactly 3; that is a question about the puzzle and not about timing, so I leave it alone.

There is a knock-on effect that someone will notice. The index can now move through the early stages faster than one per 320 seconds, and rememberToSave and rememberToInteract, which run on the same tick, probably limit themselves by that index. A fast player may therefore stop getting them sooner. I think that is right, since the index then says what the player has really done, but it is a visible change and worth stating. Advancing still clears m_save_displayed, as before.

Three comments describe the old order of things: the overview at the top, the note on m_interval saying the handler first runs after 16 ticks, and the one in ProgressionI about the next entry's handler waiting for its Timer. All three have to say that the wait belongs to the tip. The arithmetic in the m_interval note remains correct, because the tip still cannot appear before the 16th tick.

A test should pin both sides. With the flashlight collected, one tick must raise Progression from 0 to 1; without it, 15 ticks must show nothing and the 16th must show the tip once. Stage three deserves a case outside D_House, with no advance early and an advance at the threshold. The existing expectation that entry 0's Timer reads 40.02 should still hold, presumably after two ticks, as long as that profile does not already hold the flashlight.

@@ -1,10 +1,11 @@
 /*
  * Shows timed hint messages for the game's progression stages. Eight seconds after start it runs a
  * coroutine that wakes every 20 seconds during play, reads the current profile's Progression index
- * and adds time to that index's entry in the inspector-filled Progression array. Once the entry's
- * timer reaches its threshold, the method named by the entry's Tip is invoked by name. Each such
- * handler either shows its localized tip once while no other tip is on screen, or, when its goal
- * is met, marks the entry and increments the profile's Progression so the next tick moves on to
+ * and adds time to that index's entry in the inspector-filled Progression array. On the same tick
+ * the method named by the entry's Tip is invoked by name. Each such handler either shows its
+ * localized tip once, after the entry's timer has reached its threshold and while no other tip is
+ * on screen, or, when its goal is met, no matter how far the timer has come, marks the entry and
+ * increments the profile's Progression so the next tick moves on to
  * the next entry. Each tick also checks a save reminder and an interact reminder for the early
  * stages.
  */
@@ -34,7 +35,8 @@
     private readonly float m_increment = 20.01f;
     /// <summary>
     /// Timer threshold: at 20.01 per tick, 15 ticks give 300.15 and the 16th gives 320.16, so a
-    /// stage's handler first runs after 16 qualifying ticks, about 320 seconds of play.
+    /// stage's tip can first appear after 16 qualifying ticks, about 320 seconds of play. A met
+    /// goal does not wait for it.
     /// </summary>
     private readonly float m_interval = 320.00f;
     /// <summary>
@@ -122,11 +124,10 @@
                     if(Progression[m_temp_prog].Timer < m_interval) {
                         Progression[m_temp_prog].Timer += m_increment;
                     }
-                    if (Progression[m_temp_prog].Timer >= m_interval) {
-                        // Calls the handler named by Tip through Invoke rather than inline, and
-                        // repeats this on every later tick until the handler advances the stage.
-                        Invoke(Progression[m_temp_prog].Tip, 0f);
-                    }
+                    // Calls the handler named by Tip through Invoke rather than inline, on every
+                    // tick until the handler advances the stage. A goal met early is noticed here
+                    // at once; tipDue holds back only the tip until Timer reaches the threshold.
+                    Invoke(Progression[m_temp_prog].Tip, 0f);
                     rememberToSave();
                     rememberToInteract();
                 } else {
@@ -180,27 +181,55 @@
     }
 
     /// <summary>
-    /// Handler pattern shared by the methods below: while the goal is unmet, show the localized tip
-    /// for 15 seconds once, only when the tip canvas alpha is at or below zero; once it is met,
-    /// mark the entry, increment the profile's Progression and re-arm the save reminder. Here the
-    /// goal is collecting the flashlight.
+    /// True once the current entry's Timer has reached the threshold.
+    /// </summary>
+    private bool thresholdReached() {
+        return Progression[m_temp_prog].Timer >= m_interval;
+    }
+
+    /// <summary>
+    /// True when the current entry's tip may appear: the threshold is reached, the tip has not
+    /// been shown yet and the tip canvas is fully transparent.
+    /// </summary>
+    private bool tipDue() {
+        return thresholdReached() &&
+            !Progression[m_temp_prog].Displayed &&
+            Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f;
+    }
+
+    /// <summary>
+    /// Shows the tip for 15 seconds and marks the current entry so that it is not shown again.
+    /// </summary>
+    private void showTip(string tip) {
+        Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
+        Progression[m_temp_prog].Displayed = true;
+    }
+
+    /// <summary>
+    /// Marks the current entry, advances the profile and re-arms the save reminder. The loop picks
+    /// up the next entry on its next tick, and that entry's own Timer must reach the threshold
+    /// before its tip can appear.
+    /// </summary>
+    private void completeStage() {
+        Progression[m_temp_prog].Displayed = true;
+        m_pfmg.CurrentProfile.Progression++;
+        m_save_displayed = false;
+    }
+
+    /// <summary>
+    /// Handler pattern shared by the methods below, which run on every tick of their stage: while
+    /// the goal is unmet, show the localized tip once as soon as tipDue allows it; once the goal
+    /// is met, complete the stage without waiting for the threshold. Here the goal is collecting
+    /// the flashlight.
     /// </summary>
     private void ProgressionI() {
         if (!m_pfmg.CollectedObject(Welmerio_Object.Id.Flashlight)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionI;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionI);
             }
         }
         else {
-            Progression[m_temp_prog].Displayed = true;
-            // Advancing moves the loop to the next entry on its next tick, where that entry's own
-            // Timer must again reach the threshold before its handler runs.
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -209,42 +238,31 @@
     /// </summary>
     private void ProgressionII() {
         if (!m_pfmg.CollectedObject(Welmerio_Object.Id.OldGodsAmulet)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionII;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionII);
             }
         } else {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
-        }
-    }
-
-    /// <summary>
-    /// Reads and writes entry 2 directly instead of using m_temp_prog. Holding the Light glyph,
-    /// solving the jewelry box or being outside D_House each count as completion; the two
-    /// conditions are exact opposites, so each call either may show the tip or advances.
+            completeStage();
+        }
+    }
+
+    /// <summary>
+    /// Holding the Light glyph or solving the jewelry box completes the stage at once. Being
+    /// outside D_House counts as completion only after the threshold, so that a short trip out of
+    /// the house does not skip the stage and its tip.
     /// </summary>
     private void ProgressionIII() {
         if (!m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox) && 
             m_states.CurrentScene == Welmerio_SystemStates.Scenes.D_House &&
             !m_pfmg.HasGlyph(Glyphs.Light) &&
-            !Progression[2].Displayed &&
-            Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-            string tip = Welmerio_SystemManager.Instance.
-                LanguageDefinition.Game_Tips.ProgressionIII;
-            Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-            Progression[2].Displayed = true;
+            tipDue()) {
+            showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionIII);
         }
         if (m_pfmg.HasGlyph(Glyphs.Light) ||
             m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox) ||
-            m_states.CurrentScene != Welmerio_SystemStates.Scenes.D_House) {
-            Progression[2].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            (thresholdReached() &&
+            m_states.CurrentScene != Welmerio_SystemStates.Scenes.D_House)) {
+            completeStage();
         }
     }
 
@@ -256,19 +274,13 @@
         if (!m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.ProjectorDisks)) {
             if (m_pfmg.CollectedObject(Welmerio_Object.Id.LightDisc2) ||
                 m_pfmg.CollectedObject(Welmerio_Object.Id.LightDisc3)) {
-                if (!Progression[m_temp_prog].Displayed &&
-                    Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                    string tip = Welmerio_SystemManager.Instance.
-                        LanguageDefinition.Game_Tips.ProgressionIV;
-                    Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                    Progression[m_temp_prog].Displayed = true;
+                if (tipDue()) {
+                    showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionIV);
                 }
             }
         }
         if (m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.ProjectorDisks)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -281,21 +293,14 @@
             m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting2) &&
             m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting3) &&
             !m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting4)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                m_states.CurrentScene == Welmerio_SystemStates.Scenes.D_House &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionV;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (m_states.CurrentScene == Welmerio_SystemStates.Scenes.D_House && tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionV);
             }
         } else if (m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting1) &&
             m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting2) &&
             m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting3) &&
             m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting4)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -309,17 +314,11 @@
             m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting3) &&
             m_pfmg.CollectedObject(Welmerio_Object.Id.FlowerPainting4) &&
             !m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.PaintingsOnTheWall)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionVI;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionVI);
             }
         } else if (m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.PaintingsOnTheWall)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -330,17 +329,11 @@
     private void ProgressionVII() {
         if (m_pfmg.HasGlyph(Glyphs.Life) &&
             m_pfmg.CurrentProfile.PointingDollState < 1) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionVII;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionVII);
             }
         } else if (m_pfmg.CurrentProfile.PointingDollState > 0) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -352,17 +345,11 @@
         if (m_pfmg.HasGlyph(Glyphs.Life) &&
             m_pfmg.CurrentProfile.PointingDollState > 0 &&
             m_pfmg.CurrentProfile.PointingDollState < 3) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionVIII;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionVIII);
             }
         } else if (m_pfmg.CurrentProfile.PointingDollState > 3) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
     
@@ -372,17 +359,11 @@
     private void ProgressionIX() {
         if (m_pfmg.HasGlyph(Glyphs.Blood) &&
             !m_pfmg.CollectedObject(Welmerio_Object.Id.BasementKey)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionIX;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionIX);
             }
         } else if (m_pfmg.CollectedObject(Welmerio_Object.Id.BasementKey)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
     
@@ -394,17 +375,11 @@
         if (m_pfmg.HasGlyph(Glyphs.Blood) &&
             m_pfmg.CollectedObject(Welmerio_Object.Id.BasementKey) &&
             !m_pfmg.CollectedObject(Welmerio_Object.Id.Book1)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionX;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionX);
             }
         } else if (m_pfmg.CollectedObject(Welmerio_Object.Id.Book1)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -414,17 +389,11 @@
     private void ProgressionXI() {
         if (m_pfmg.HasGlyph(Glyphs.Life) &&
             !m_pfmg.CollectedObject(Welmerio_Object.Id.Book2)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionXI;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionXI);
             }
         } else if (m_pfmg.CollectedObject(Welmerio_Object.Id.Book2)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -437,19 +406,13 @@
                 m_pfmg.CollectedObject(Welmerio_Object.Id.Book2) ||
                 m_pfmg.CollectedObject(Welmerio_Object.Id.Book3) ||
                 m_pfmg.CollectedObject(Welmerio_Object.Id.Book4)) {
-                if (!Progression[m_temp_prog].Displayed && 
-                    Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                    string tip = Welmerio_SystemManager.Instance.
-                        LanguageDefinition.Game_Tips.ProgressionXII;
-                    Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                    Progression[m_temp_prog].Displayed = true;
+                if (tipDue()) {
+                    showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionXII);
                 }
             }
         }
         if (m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.ShelfBooks)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -461,20 +424,14 @@
         if (Welmerio_SystemStates.Instance.CurrentScene == Welmerio_SystemStates.Scenes.G_Subterrain) {
             if (!m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.GeneratorOne) ||
                 !m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.GeneratorTwo)) {
-                if (!Progression[m_temp_prog].Displayed &&
-                    Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                    string tip = Welmerio_SystemManager.Instance.
-                        LanguageDefinition.Game_Tips.ProgressionXIII;
-                    Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                    Progression[m_temp_prog].Displayed = true;
+                if (tipDue()) {
+                    showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionXIII);
                 }
             }
         }
         if (m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.GeneratorOne) &&
             m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.GeneratorTwo)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 
@@ -487,20 +444,14 @@
             !m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.GoldenWombPillar) &&
             !m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.MoonchildPillar) &&
             !m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.TellurianPillar)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionXIV;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionXIV);
             }
         } else if (m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.BurningCrinsomPillar) ||
             m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.GoldenWombPillar) ||
             m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.MoonchildPillar) ||
             m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.TellurianPillar)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
     
@@ -510,17 +461,11 @@
     private void ProgressionXV() {
         if (!m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.StatueOfTheSun) &&
             m_pfmg.CollectedObject(Welmerio_Object.Id.Sword)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionXV;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionXV);
             }
         } else if (m_pfmg.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.StatueOfTheSun)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
     
@@ -530,17 +475,11 @@
     /// </summary>
     private void ProgressionXVI() {
         if (!m_pfmg.HasGlyph(Glyphs.Sun)) {
-            if (!Progression[m_temp_prog].Displayed &&
-                Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha <= 0f) {
-                string tip = Welmerio_SystemManager.Instance.
-                    LanguageDefinition.Game_Tips.ProgressionXVI;
-                Welmerio_HelperMessage.Instance.ShowTipText(tip, 15f);
-                Progression[m_temp_prog].Displayed = true;
+            if (tipDue()) {
+                showTip(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Tips.ProgressionXVI);
             }
         } else if (m_pfmg.HasGlyph(Glyphs.Sun)) {
-            Progression[m_temp_prog].Displayed = true;
-            m_pfmg.CurrentProfile.Progression++;
-            m_save_displayed = false;
+            completeStage();
         }
     }
 }
